An axis of the statistics cube can currently be marked as both a percentage and a timespan, and the parameters report both as true. Those two formats contradict each other, so each consumer has to guess which was meant, and two consumers can guess differently. Make the parameters give one answer per axis: when both are set, the axis counts as a timespan and its percentage flag reads as false, in whatever order the two were assigned. This applies to X, Y and Z alike. The floating point flags, the member names and the serialized contract's shape must stay as they are.

Each axis has a floating point, a percentage and a timespan flag, and the percentage ones are plain auto-properties that hand back whatever was stored. The summary above the flags admits that nothing stops more than one being true for the same axis and leaves the outcome to whatever reads them. For floating point that is harmless, but percentage and timespan are two different readings of the same number. An axis that claims both has no correct label format.

The combination is easy to reach. The scatter cube control fills the percentage and timespan flags from separate member fields, without combining them at the assignment, and the dashboard service copies flags one at a time onto the cube it renders. The contradiction therefore travels through the contract untouched. What the renderer finally does with it probably depends on the order of its own checks, which is a poor place for the rule to live. The parameters object is the one spot both sides share, so I want the answer settled there.

Something has to win, and I choose timespan. A timespan flag says what unit the raw value is in, whereas a percentage flag says the value is a unitless ratio. If a value really is a duration, formatting it as a percentage is meaningless. I accept that this is a decision rather than something the present code dictates, so it belongs in the comment next to the flags, where a caller who sets both will find it.

Floating point stays out of the rule. A percentage may well need decimals, and so may a duration, so combining that flag with either of the others is legitimate. Forcing all three to be exclusive would change axes that are described sensibly today, and nothing in the problem asks for that.

The obvious alternative is to have the setters clear each other, so that assigning a timespan resets the percentage. I don't like it, because the result then depends on assignment order: a percentage assigned after the timespan would either have to be refused silently or knock the timespan out. It is worse with a data contract, since the serializer calls these setters in its own member order, not the order the caller used. Clearing would also lose information: setting the timespan to true and then back to false would leave the percentage gone.

So I resolve on read instead. Each percentage property keeps the assigned value in a private field, and its getter returns that value only while the matching timespan flag is false. The setter simply stores. With both flags in place the getter gives the same answer whichever was assigned first, and if the timespan is later switched off, the percentage that was asked for shows up again on that object.

Take X with percentage true and timespan true. Today AxisXPercentage reads true and AxisXTimespan reads true. With the new getter, AxisXPercentage evaluates true && !true, which is false, while AxisXTimespan still reads true. With percentage true and timespan false, both versions read true and false respectively, so an ordinary percentage axis is unaffected. A percentage that was never set reads false either way.

Serialization needs a moment's thought. DataMember stays on the public properties, so member names and types on the wire don't change, and the new private fields carry no DataMember, which keeps them out of a contract that is opt-in. A sender with this class writes the resolved false for a conflicting axis. If an older sender still writes both as true, the receiving getter resolves the pair after deserialization. One consequence is that the suppressed percentage isn't recoverable on the far side once it has been sent as false, which is fine because the far side should only see the settled answer. The fields need no initializer either: deserialization skips constructors and initializers for a data contract type, and the Boolean default of false is exactly what an omitted member should mean.

Two comments become wrong if I leave them. The one at the top of the file calls everything after the sizes and folder an auto-property, which no longer holds for the percentage flags, although serialization still goes through getters and setters. The summary on the axis flags says they are independent and that the reader settles the combination, which is the very behaviour being replaced. Both have to state the new rule, and each percentage property gets a short note naming the timespan flag it yields to.

A test should set both flags on each axis in both orders and expect percentage false and timespan true, since three near-identical getters invite an X/Y mix-up. It should therefore also set the timespan on one axis only and check that the percentages of the other two still read true. Beyond that, I'd pin that floating point stays true alongside either format, that switching the timespan off brings the percentage back, and that a DataContractSerializer round trip of a conflicting axis comes out as a timespan alone.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for one statistics cube render as a data contract: output size and folder,
  * a list of points, per-axis formatting flags and axis labels. Sizes and folder are public fields,
- * while everything after them is an auto-property whose DataMember makes serialization go through
- * its getter and setter.
+ * while everything after them is a property whose DataMember makes serialization go through its
+ * getter and setter. The percentage flags are settled against the timespan flags when read, so a
+ * serialized axis never claims both formats.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         public Boolean SurfacePlot { get; set; }
 
         /// <summary>
-        /// Each axis has three independent flags: floating point, percentage and timespan. Nothing
-        /// here stops more than one being true for the same axis, so whatever reads them settles
-        /// the combination.
+        /// Each axis has three flags: floating point, percentage and timespan. Floating point may
+        /// be combined with either of the others. Percentage and timespan exclude each other: when
+        /// both are set for the same axis, timespan wins and the percentage flag reads as false.
         /// </summary>
         [DataMember]
         public Boolean AxisXFloatingPoint { get; set; }
@@ -54,14 +55,53 @@
         [DataMember]
         public Boolean AxisZFloatingPoint { get; set; }
 
+        /// <summary>
+        /// Reads as false while AxisXTimespan is true, whichever of the two was assigned first.
+        /// </summary>
         [DataMember]
-        public Boolean AxisXPercentage { get; set; }
+        public Boolean AxisXPercentage
+        {
+            get
+            {
+                return m_axisXPercentage && !AxisXTimespan;
+            }
+            set
+            {
+                m_axisXPercentage = value;
+            }
+        }
 
+        /// <summary>
+        /// Reads as false while AxisYTimespan is true, whichever of the two was assigned first.
+        /// </summary>
         [DataMember]
-        public Boolean AxisYPercentage { get; set; }
+        public Boolean AxisYPercentage
+        {
+            get
+            {
+                return m_axisYPercentage && !AxisYTimespan;
+            }
+            set
+            {
+                m_axisYPercentage = value;
+            }
+        }
 
+        /// <summary>
+        /// Reads as false while AxisZTimespan is true, whichever of the two was assigned first.
+        /// </summary>
         [DataMember]
-        public Boolean AxisZPercentage { get; set; }
+        public Boolean AxisZPercentage
+        {
+            get
+            {
+                return m_axisZPercentage && !AxisZTimespan;
+            }
+            set
+            {
+                m_axisZPercentage = value;
+            }
+        }
 
         [DataMember]
         public Boolean AxisXTimespan { get; set; }
@@ -71,6 +111,12 @@
 
         [DataMember]
         public Boolean AxisZTimespan { get; set; }
+
+        // Percentage flags as assigned, before the timespan flags are taken into account.
+        // Not data members: only the settled values are serialized.
+        private Boolean m_axisXPercentage;
+        private Boolean m_axisYPercentage;
+        private Boolean m_axisZPercentage;
         #endregion /Booleans
 
         #region Strings
